The refine section of the treasure detail shows only what the current refine level gives. A player deciding whether to refine again cannot see what the next level would bring, and an unrefined treasure with no bonuses yet shows no rows at all. Let a screen ask for the next level's values beside the current ones. Screens that do not ask should look exactly as they do today.

Today `SetData` works out one level, taking 0 when there is no item data, asks `TreasureManager` for the bonuses at that level, and fills the rows from that single set. Nothing in the method ever looks one level ahead, so the section can only describe the present state. The gap is widest at the bottom: if level 0 yields an empty set, the trailing loop hides every row, just when a player would most want to know what refining offers.

I make the preview an optional last argument that defaults to off. The existing caller passes item data and a template, and that call keeps compiling and keeps its present text. Always showing the preview would be simpler, but the same section probably serves places where it makes no sense, such as looking at somebody else's treasure, so the screen should decide. The preview reuses `GetTreasureRefineAttrs` with the level plus one, which keeps the bonus rules in the manager instead of estimating a step size here.

Take a treasure at level 3 with a maximum of 20, where key 5 is worth 90 now and 120 at level 4. Under the present lines the row shows the formatted 90. With the preview on it shows the formatted 90, an arrow written as `->`, and the formatted 120. Now take level 0 with an empty set, where level 1 gives key 5 a value of 30. Today all rows are hidden; with the preview on, one row appears going from the formatted 0 to the formatted 30. That second case is why walking the current set alone is not enough: bonuses found only in the next set need a pass of their own, after the current ones, so existing rows keep their order.

Some edges need care. At the maximum level there is nothing to preview, so the next set is not requested and the rows read as they do now. If a bonus does not change, or is absent from the next set, repeating it or inventing a zero would only confuse, so the plain current value stays. Bonuses that first appear at the next level follow the same rule as the others: they take a row while one is free and are counted either way, so the hiding loop still touches only rows left empty. The remark about an empty bonus set hiding both rows holds only without a preview, so it has to say that.

Tests should pin down the default call, the level 3 and level 0 cases above, the maximum level, and a bonus that is equal at both levels. Two things still have to be checked outside this method: that the manager returns a fresh dictionary on each call, since both sets are now held together, and that the value label is wide enough for two numbers.

@@ -1,6 +1,7 @@
 /*
  * Detail section that shows a treasure's refine level as washLevel/MaxJlLvl, plus up to two refine
- * bonuses that TreasureManager returns for that level, one bonus per row.
+ * bonuses that TreasureManager returns for that level, one bonus per row. On request each row
+ * also shows the value the next refine level would give.
  */
 using Assets.Scripts.Game.Constant;
 using Assets.Scripts.Game.Manager;
@@ -35,26 +36,50 @@
 				this.itemList.Add(treasureRefineAttrItem);
 			}
 		}
-		public void SetData(CommonItemData itemData, TreasureItemTemplate itemTemplate)
+		public void SetData(CommonItemData itemData, TreasureItemTemplate itemTemplate, bool showNextLevel = false)
 		{
 			// No item data is treated as refine level 0, the unrefined state.
 			int washLevel = (itemData == null) ? 0 : itemData.washLevel;
 			this.leveLabel.text = string.Format("{0}/{1}", washLevel, itemTemplate.MaxJlLvl);
 			Dictionary<int, double> treasureRefineAttrs = TreasureManager.Singleton.GetTreasureRefineAttrs(washLevel, itemTemplate);
+			// Stays null when no preview is wanted or the treasure is already at its maximum level.
+			Dictionary<int, double> nextRefineAttrs = null;
+			if (showNextLevel && washLevel < itemTemplate.MaxJlLvl)
+			{
+				nextRefineAttrs = TreasureManager.Singleton.GetTreasureRefineAttrs(washLevel + 1, itemTemplate);
+			}
 			int index = 0;
 			int count = this.itemList.Count;
 			// Rows are filled in enumeration order up to the row count. Extra entries are skipped
-			// but still counted, so the while loop only hides rows left empty. Example: an empty
-			// bonus set hides both rows.
+			// but still counted, so the while loop only hides rows left empty. Example: without a
+			// preview, an empty bonus set hides both rows.
 			foreach (KeyValuePair<int, double> current in treasureRefineAttrs)
 			{
 				if (index < count)
 				{
 					TreasureRefineAttrItem treasureRefineAttrItem = this.itemList[index];
 					treasureRefineAttrItem.IsActive = true;
-					treasureRefineAttrItem.SetData(PropertiesType.GetNameByKey(current.Key), PropertiesType.GetAttrValue(current.Key, current.Value, false));
+					treasureRefineAttrItem.SetData(PropertiesType.GetNameByKey(current.Key), GetValueText(current.Key, current.Value, nextRefineAttrs));
 				}
 				index++;
+			}
+			if (nextRefineAttrs != null)
+			{
+				// Bonuses that only start at the next level follow the current ones, counting from 0.
+				foreach (KeyValuePair<int, double> next in nextRefineAttrs)
+				{
+					if (treasureRefineAttrs.ContainsKey(next.Key))
+					{
+						continue;
+					}
+					if (index < count)
+					{
+						TreasureRefineAttrItem nextAttrItem = this.itemList[index];
+						nextAttrItem.IsActive = true;
+						nextAttrItem.SetData(PropertiesType.GetNameByKey(next.Key), GetValueText(next.Key, 0.0, nextRefineAttrs));
+					}
+					index++;
+				}
 			}
 			while (index < count)
 			{
@@ -63,5 +88,15 @@
 				index++;
 			}
 		}
+		private static string GetValueText(int key, double value, Dictionary<int, double> nextAttrs)
+		{
+			string text = PropertiesType.GetAttrValue(key, value, false);
+			double nextValue;
+			if (nextAttrs == null || !nextAttrs.TryGetValue(key, out nextValue) || nextValue == value)
+			{
+				return text;
+			}
+			return string.Format("{0} -> {1}", text, PropertiesType.GetAttrValue(key, nextValue, false));
+		}
 	}
 }
